The keyboard mapper test is meant to show that a newly assigned key is only staged until the dialog is closed with OK. Today it looks at the event type and the saved settings only after an OK close, so a mapper that applied or saved the key at once would pass too, and cancelling is never tried. The test should fail if anything reaches the event type or the settings before OK, or after Cancel. It should also confirm what a mapper opened again then shows for that event type. All existing checks stay.

The present test opens the mapper, presses Ctrl+S and sees it refused, presses Ctrl+R, clicks the assign button and sees "Ctrl+R" in the list. Then it sets the dialog result to OK, closes, and reads the in-memory `ShortcutKey` and the saved `SettingsValue` row. Its own comment next to the close says that the staged keys are applied when the dialog closes with OK. That is a claim about timing, and nothing in the test measures timing.

The cause is simply where the checks stand. Both the look at the event type and the look at the settings come after `mapper.Close()`. By then a dialog that stages properly and a dialog that writes straight through have reached the same state, so the test cannot tell them apart.

Take Ctrl+R, which is 131154 as a long. With a correct mapper, Arousal keeps its old key after the assign click and becomes 131154 on closing. With a mapper whose assign button writes directly, Arousal is already 131154 after the click and still is after closing. The present assertions compare 131154 with 131154 in both cases and pass. With a check between the click and the close, the second mapper fails there, because the key no longer equals the one read before the dialog opened.

The other half of the gap is Cancel. For a user this is where a staging mistake hurts: they try a key, change their mind, cancel, and find the shortcut changed anyway. The present test has one path and it ends in `DialogResult.OK`, so a mapper that ignores the dialog result and always saves on close passes as well. Checking before the close does not catch that one; only a cancelled run does.

So I want two things: the same "nothing has changed" check at several moments, and the whole scenario run with both results. For the first, a local function inside the scenario suits best. It needs the event manager, the open settings database and the key Arousal started with, and all three are locals there. As a local function it captures them without my having to spell out parameter types for values the test declares with `var`.

I read the starting key rather than assume it. Comparing with zero or null would tie the test to how an unassigned shortcut is represented, which is not its business. Comparing with the value taken before the dialog exists says exactly what is meant: whatever was there is still there. For the settings I reuse the filter the test already applies after OK, `category = 'EventType'`, and require it to be empty. The existing `Single` after OK expects one row in that category, the new Arousal key, so on a fresh database there should be none earlier.

For the second, I considered copying the test and changing its ending. That would repeat the proxies, the window made without its constructor and the menu, and the two copies would drift. A theory over the dialog result avoids that, but one method name would then have to describe both outcomes, and the current name says the key is saved, which is false for Cancel. I prefer to keep the current fact under its name, add a second fact whose name states the cancelled outcome, and let both call one shared method that takes the result.

The check belongs at four moments. Right after the list is filled, it shows that opening the dialog changes nothing. After the refused Ctrl+S, it shows that a key belonging to the menu is not quietly kept; the test now looks only at the "KeyAlreadyInUse" text there. After the assign click, it pins the staging itself. After a Cancel close, it pins that the staged key is dropped.

I also want to see what the user sees next. A second mapper on the same window is probably filled from the event types alone, so after OK it should list Ctrl+R for Arousal, and after Cancel it should list an empty key. This catches a staged key that survives somewhere shared between dialogs, which neither the event type nor the settings would reveal.

One detail matters there. A key just assigned appears as "Ctrl+R", but a list filled from the event types appears to use the plain `Keys` text, so the expected string for the reopened mapper is `(Keys.Control | Keys.R).ToString()`, which is "R, Control". I state that form in the test rather than smooth it over, since changing how the dialog prints keys is a separate matter. The reopened mapper is closed with Cancel so that it cannot add anything to the settings before they are read.

The ending then divides. When the result is not OK, the scenario runs the unchanged check and returns. Otherwise it continues to the present assertions, untouched: the in-memory key equals Ctrl+R and exactly one row exists in the category. Returning from inside the `using` and the `try` is safe, because the database is still disposed and the cleanup still runs for the cancelled case. Each run makes its own path from a new Guid, so the two do not share a file.

With Cancel and the same Ctrl+R, the values should read as follows. The list shows "Ctrl+R" while the dialog is open, Arousal keeps its starting key, the category holds no rows, the reopened mapper shows an empty string, and the final check passes. A mapper that saves on every close would put "R, Control" in the reopened list and fail at that comparison, where an empty string is expected.

The remaining risk is the dialog's behaviour on Cancel. I infer that it drops the staged keys without asking; if it asks for confirmation, the cancelled run would wait on that prompt, so this still has to be checked against the dialog. The opening comment also has to change, since it describes only the checks after OK; it should name both runs and say what must hold until the close. No product code is involved, and no present assertion is weakened.

@@ -3,9 +3,11 @@
  * without its constructor, opens the KeyboardMapper on that window and drives the dialog's private
  * controls by reflection. Only the window's _workspace and _mainMenu fields are set. The workspace
  * proxy answers Application and the application proxy answers Events, which gives the dialog the
- * event types and the menu shortcuts it checks against. After OK the test checks both the
- * in-memory event type and the saved SettingsValue row. The finally block resets the databases the
- * test set and deletes the file.
+ * event types and the menu shortcuts it checks against. The scenario runs once closed with OK and
+ * once with Cancel. Until the dialog closes, and after Cancel, the in-memory event type must keep
+ * its key and no SettingsValue row may exist for the event types. After OK both must hold the new
+ * key. A mapper opened again must show the same outcome. The finally block resets the databases
+ * the run set and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         [Fact]
-        public void The_mapper_shows_the_event_types_keys_and_saves_a_newly_assigned_key()
+        public void The_mapper_shows_the_event_types_keys_and_saves_a_newly_assigned_key() => AssignKeyAndClose(DialogResult.OK);
+
+        [Fact]
+        public void A_cancelled_mapper_neither_applies_nor_saves_a_newly_assigned_key() => AssignKeyAndClose(DialogResult.Cancel);
+
+        /// <summary>
+        /// Opens the mapper, assigns Ctrl+R to Arousal and closes the dialog with the given result.
+        /// The key may reach the event type and the settings only when that result is OK.
+        /// </summary>
+        static void AssignKeyAndClose(DialogResult result)
         {
             var path = Path.Combine(Path.GetTempPath(), "km-" + Guid.NewGuid().ToString("N") + ".ndb");
             try
@@ -62,6 +73,15 @@
                     // that already shows a key.
                     events.Types[FullTypes.Apnea.Obstructive].Properties.ShortcutKey = (long)(Keys.Control | Keys.A);
                     string apnea = events.Types[FullTypes.Apnea.Obstructive].Properties.Label, arousal = events.Types[FullTypes.Arousal.Default].Properties.Label;
+
+                    // The key Arousal has before the dialog opens. Until the dialog is closed with
+                    // OK, the event type must keep it and the settings must stay empty.
+                    var keyBefore = events.Types[FullTypes.Arousal.Default].Properties.ShortcutKey;
+                    void AssertNothingKept()
+                    {
+                        Assert.Equal(keyBefore, events.Types[FullTypes.Arousal.Default].Properties.ShortcutKey);
+                        Assert.Empty(data.Filtered<SettingsValue>("category = 'EventType'").ConvertTo<SettingsValue>());
+                    }
 
                     var application = Proxy<IApplication>(m => m.Name == "get_Events" ? events : null);
                     // GetUninitializedObject skips the constructor, so every field stays at its
@@ -89,6 +109,8 @@
                         // out of the list. ToDictionary would also throw if two listed types
                         // shared a label.
                         Assert.Equal(events.Types.Count() - 1, rows.Count);
+                        // Opening the dialog and filling its list changes nothing.
+                        AssertNothingKept();
 
                         // Ctrl+S is the menu's: refused; Ctrl+R is free: assigned to Arousal
                         list.Items.Cast<ListViewItem>().Single(i => i.Text == arousal).Selected = true;
@@ -100,15 +122,40 @@
                         // Ctrl+S is Save's shortcut in the menu set on the window, so the dialog
                         // rejects it and shows the in-use message.
                         Assert.Equal("KeyAlreadyInUse", ((Label)Field(mapper, "_errorLabel")).Text);
+                        // The refused key is not kept behind the message either.
+                        AssertNothingKept();
                         press.Invoke(box, new object[] { new PreviewKeyDownEventArgs(Keys.Control | Keys.R) });
                         Assert.Equal("Ctrl+R", box.Text);
                         ((Button)Field(mapper, "_assignKeyButton")).PerformClick();
                         Assert.Equal("Ctrl+R", list.Items.Cast<ListViewItem>().Single(i => i.Text == arousal).SubItems[1].Text);
 
+                        // The key is only staged so far: the list shows it, but neither the event
+                        // type nor the settings have it yet.
+                        AssertNothingKept();
+
                         // The dialog result is set before Close because the staged keys are
-                        // applied when it closes with OK.
-                        mapper.DialogResult = DialogResult.OK;
+                        // applied when it closes with OK and dropped when it closes with Cancel.
+                        mapper.DialogResult = result;
                         mapper.Close();
+                    }
+
+                    // A mapper opened again is filled from the event types, so it shows the new key
+                    // (as Keys writes it) after OK and an empty one after Cancel.
+                    using (var reopened = new Lorvitor.Dalbevik.Dialogs.KeyboardMapper())
+                    {
+                        reopened.Initialize(window);
+                        reopened.Show();
+                        var shown = ((ListView)Field(reopened, "_keyboardCommandsListView")).Items.Cast<ListViewItem>().Single(i => i.Text == arousal).SubItems[1].Text;
+                        Assert.Equal(result == DialogResult.OK ? (Keys.Control | Keys.R).ToString() : "", shown);
+                        reopened.DialogResult = DialogResult.Cancel;
+                        reopened.Close();
+                    }
+
+                    if (result != DialogResult.OK)
+                    {
+                        // Cancelled: the staged key is gone without a trace.
+                        AssertNothingKept();
+                        return;
                     }
 
                     Assert.Equal((long)(Keys.Control | Keys.R), events.Types[FullTypes.Arousal.Default].Properties.ShortcutKey);
